The grey tints in the target card pool don't hold. While a same-attribute highlight is on, a card placed through SetCard comes up in its normal tint even when its attribute doesn't match. A slot greyed by SetSlideLockGray also turns white again on the next ResetCardColor or matching highlight. Players are then misled about which cards match or are locked.

A highlight should apply to slots set while it is on, until ResetCardColor is called or the selected slot is set or closed. A slide-locked slot should stay grey until that slot is set or closed.

The tint of a cell is the only record this class keeps of why the cell is grey. SetCard, ResetCardColor, SetSameCardColor and SetSlideLockGray each write a colour onto the Image from their own rule, and none of them knows what another has asked for. The last writer wins, so a grey with a good reason behind it disappears as soon as an unrelated call comes along.

The first symptom is the highlight. SetSameCardColor walks the slots once and greys everything that is empty, not normal or of another attribute. SetCard then colours its cell purely from card.IsNormal. Say slot 0 holds a normal card of attribute 1, slot 1 a normal card of attribute 2, and slot 2 is empty. SetSameCardColor(0) gives white, grey, grey. If a normal card of attribute 3 now goes into slot 2, the present line makes it Color.white, so it looks like a match for slot 0 when it isn't one.

The second symptom is the slide lock. SetSlideLockGray only paints the cell. Lock slot 0 from that example and it goes grey; call ResetCardColor and the test is only whether the card is non-null and not normal, which is false, so the cell goes white. SetSameCardColor(0) does the same, since the card is normal and its attribute matches. The lock is lost although nothing has happened to that slot.

I want the reasons stored and the tint derived from them. Three things can make a slot grey: its card is not normal, it is slide-locked, or a highlight is running and it doesn't match. One predicate, ShouldBeGray, answers that for a slot, and every colour change goes through it. In the examples, the attribute 3 card in slot 2 comes out grey, an attribute 1 card there comes out white as it does today, and locked slot 0 stays grey through both ResetCardColor and a matching highlight.

A smaller fix would be for SetCard to leave the colour alone when the cell is already grey, or for ResetCardColor to skip grey cells. Neither works, because the colour alone can't say whether the grey came from a highlight that is ending or from a lock that must remain. Having callers reapply the highlight after each SetCard would cover the first symptom only, and would spread the rule across the user-side and enemy-side code, both of which place cards here.

The highlight needs its attribute captured when it starts. Looking the attribute up again from the selected slot each time would go wrong once that slot is emptied, since the lookup then gives -1 and nearly every new card would turn grey. So I keep the slot and the attribute together, with a flag saying whether they are in force.

The highlight also needs a clear end. ResetCardColor is the obvious one. I also end it when the selected slot itself is set or closed, because the card it was based on has gone or been replaced. Cells already tinted keep their tint at that moment, exactly as they do now, and later cards get their ordinary tint. This keeps a forgotten reset from greying cards long after the selection has gone.

An empty selection is the awkward case. Today SetSameCardColor on an empty slot greys every slot except a normal card carrying attribute -1, and a card set afterwards is tinted normally. There is no attribute worth following there, so I keep both results: the pass over the slots runs with -1, and then the flag is dropped. The same holds for an index outside the pool if GetSameCardAttributesType treats it as empty, which the -1 comment suggests it probably does.

A lock belongs to the card in the slot, so setting or closing the slot releases it. For SetCard that matches today's result, where a newly set card gets a fresh tint. The user-side code calls both SetCard and SetSlideLockGray on the same index, probably in that order, and that order still ends grey. What has to be checked is whether any caller counts on ResetCardColor to lift a lock while the card stays in place; such a caller would now have to set the card again.

CloseOneCard presently sets the alpha to 0 and leaves the colour alone. I keep that, so IsGray on a closed slot still reports the last tint given. Closing only releases the lock and, for the selected slot, the highlight. SetCard with a null card is different because it does write a tint: during a highlight it now writes grey, in line with how SetSameCardColor treats empty slots. The cell has alpha 0, so only IsGray can tell.

The lock array takes its length from Cards, so the two can't disagree about the number of slots. SetColor currently does the range check on behalf of SetSlideLockGray; since the lock is now stored before anything is painted, SetSlideLockGray has to check the range itself, and out-of-range slots are still ignored. The other colour paths only reach slots that are already known to be valid. All public signatures stay as they are, so callers compile unchanged.

Tests should pin the two examples through IsGray: a mismatching card set during a highlight is grey and a matching one is not, and a locked slot is still grey after ResetCardColor and after a matching SetSameCardColor. Beyond those, a card set after ResetCardColor, or after the selected slot is closed, should get its normal tint; setting a normal card into a locked slot with no highlight running should make it white; and SetSameCardColor on an empty slot should grey the others without affecting a normal card set afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows cards in slots that are this object's children, matched by child index. The card array is
  * sized to the child count on first use, so children added later have no slot. SetCard stores a
- * card and updates its cell's sprite, tint and visibility. The color methods tint cells grey or
- * white, and IsGray reads that tint back.
+ * card and updates its cell's sprite, tint and visibility. A cell is grey when its card is not
+ * normal, when it is slide-locked, or when it does not match the running same-attribute
+ * highlight. Otherwise it is white. IsGray reads that tint back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,17 @@
     {
         [SerializeField] private Sprite[] _attributeSprites;
         private CardInfo[] _cards;
+        private bool[] _slideLocks;
+
+        // The highlight started by SetSameCardColor: its slot and the attribute held there at the
+        // time. Both count only while _isHighlighting is true.
+        private bool _isHighlighting;
+        private int _highlightSlot;
+        private int _highlightType;
 
         private CardInfo[] Cards => _cards ??= new CardInfo[transform.childCount];
+
+        private bool[] SlideLocks => _slideLocks ??= new bool[Cards.Length];
 
         public CardInfo GetCard(int slot)
         {
@@ -36,8 +46,9 @@
             {
                 image.sprite = _attributeSprites[card.AttributesType];
             }
-            // 非一般狀態的卡顯示為灰
-            image.color = card != null && !card.IsNormal ? CardActor.GrayColor : Color.white;
+            // A lock belonged to the previous card, while a highlight from another slot still applies.
+            ReleaseSlot(slot);
+            RefreshColor(slot);
             // Alpha 0 hides an empty slot while its Image and tint stay as they are.
             cell.GetComponent<CanvasGroup>().alpha = card != null ? 1f : 0f;
         }
@@ -46,6 +57,8 @@
         {
             if (slot < 0 || slot >= Cards.Length) return;
             Cards[slot] = null;
+            // The hidden cell keeps its tint until the next SetCard or color method.
+            ReleaseSlot(slot);
             transform.GetChild(slot).GetComponent<CanvasGroup>().alpha = 0f;
         }
 
@@ -60,12 +73,9 @@
 
         public void ResetCardColor()
         {
-            for (int i = 0; i < Cards.Length; i++)
-            {
-                // Restores the tint SetCard gives: grey only for a card that is not normal, white
-                // for normal cards and empty slots.
-                SetColor(i, Cards[i] != null && !Cards[i].IsNormal);
-            }
+            // Ends the highlight. Cards that are not normal and slide-locked slots stay grey.
+            _isHighlighting = false;
+            RefreshAllColors();
         }
 
         /// <summary>
@@ -73,15 +83,15 @@
         /// </summary>
         public void SetSameCardColor(int index)
         {
-            int type = GetSameCardAttributesType(index);
-            for (int i = 0; i < Cards.Length; i++)
-            {
-                // Suppose slot 2 holds attribute 1. Normal cards with attribute 1 stay white,
-                // while empty slots, non-normal cards and other attributes turn grey. An empty
-                // index slot gives -1, so every slot turns grey unless a normal card carries
-                // attribute -1.
-                SetColor(i, Cards[i] == null || !Cards[i].IsNormal || Cards[i].AttributesType != type);
-            }
+            // Suppose slot 2 holds attribute 1. Normal, unlocked cards with attribute 1 stay
+            // white and all other slots turn grey, including those set while the highlight runs.
+            _highlightSlot = index;
+            _highlightType = GetSameCardAttributesType(index);
+            _isHighlighting = true;
+            RefreshAllColors();
+            // An empty index slot gives -1, so every slot turns grey unless a normal card carries
+            // attribute -1. There is no attribute to follow, so cards set later are not affected.
+            if (GetCard(index) == null) _isHighlighting = false;
         }
 
         /// <summary>
@@ -89,7 +99,10 @@
         /// </summary>
         public void SetSlideLockGray(int slot)
         {
-            SetColor(slot, true);
+            if (slot < 0 || slot >= Cards.Length) return;
+            // The lock holds until the slot is set or closed.
+            SlideLocks[slot] = true;
+            RefreshColor(slot);
         }
 
         public bool IsGray(int slot)
@@ -99,11 +112,32 @@
             return transform.GetChild(slot).GetComponent<Image>().color == CardActor.GrayColor;
         }
 
-        private void SetColor(int slot, bool gray)
+        // Drops what depended on the slot's previous card: its lock, and the highlight taken from it.
+        private void ReleaseSlot(int slot)
         {
-            // Out-of-range slots are ignored, and this also covers SetSlideLockGray.
-            if (slot < 0 || slot >= Cards.Length) return;
-            transform.GetChild(slot).GetComponent<Image>().color = gray ? CardActor.GrayColor : Color.white;
+            SlideLocks[slot] = false;
+            if (slot == _highlightSlot) _isHighlighting = false;
+        }
+
+        private bool ShouldBeGray(int slot)
+        {
+            var card = Cards[slot];
+            if (SlideLocks[slot]) return true;
+            if (card != null && !card.IsNormal) return true;
+            return _isHighlighting && (card == null || card.AttributesType != _highlightType);
+        }
+
+        private void RefreshColor(int slot)
+        {
+            transform.GetChild(slot).GetComponent<Image>().color = ShouldBeGray(slot) ? CardActor.GrayColor : Color.white;
+        }
+
+        private void RefreshAllColors()
+        {
+            for (int i = 0; i < Cards.Length; i++)
+            {
+                RefreshColor(i);
+            }
         }
     }
 }
